Drawing the stats graph gets slower than it should as the session history grows. For every selected stat, the code works out again for each session which property that stat refers to, although the answer is the same for all of them. Make that work independent of the number of sessions, in both the cumulative and the session-by-session view. The plotted values must stay the same, as must the behaviour for unknown stat names.

Both plotting loops walk _statsCol from the last index to 0, and for each session they do three things before they have a number: build the property collection with TypeDescriptor.GetProperties(sessionStats), search it for statDetail.StatName ignoring case, and look the resulting name up again on typeof(SessionStats). Only the final GetValue depends on the session. The rest depends on the stat name and the type alone, so the cost of finding the property is multiplied by the session count for no gain. With 3 stats and 500 sessions that is 1500 descriptor lookups, searches and GetProperty calls per draw, and all of it happens while the form is being redrawn.

I want to resolve the property once per stat, ahead of each loop, and keep only GetValue inside. The same steps are needed in both views, so I put them in one small private method, FindStatProperty, instead of writing them out twice. For the same 3 stats and 500 sessions the lookup then runs 3 times, while GetValue still runs 1500 times because each session has its own value. A cache that outlives the draw would save only those last few lookups and would add state to the form, so I leave that out.

I keep the two-step lookup as it is: a case-insensitive Find, then an exact GetProperty with the name it returns. Calling GetProperty directly with an ignore-case flag looks shorter, but it can raise an ambiguity error where Find simply returns a match. The one difference is that I ask for the descriptors of the type and not of an instance. The value is read through typeof(SessionStats) in any case, so this should give the same property, provided that SessionStats does not supply custom descriptors of its own. It is probably a plain data class, but that is worth checking.

The edge case that needs care is a name that matches nothing. Today statProperty is null and reading its Name throws a NullReferenceException, but only once there is a session to process; an empty collection passes quietly. If the lookup dereferenced a missing descriptor before the loop, an empty collection would start to throw. So the method returns null for an unknown name, and the GetValue call in the loop fails on the first session with the same exception type. A session whose matched property holds the double 20.0 still yields a boxed 20.0 as statValue, so the type checks after it take the same branch.

A test should fill a collection with a few sessions, draw a percentage stat and a money stat in both modes, and compare the points with known values. It should also use a stat name in different casing, and an unknown name against both an empty and a filled collection. DataWindow creates the popup with the parameterless constructor, and nothing about that changes, since the new method is private.

@@ -161,6 +161,9 @@
 
 						if (_statsCol != null)
 						{
+							//use reflection to get the property we wish to display (the same one for every session)
+							System.Reflection.PropertyInfo statProperty = FindStatProperty(statDetail.StatName);
+
 							// Sessions are read from the last index down to 0; the collection
 							// holds the newest session first (SESSIONSTATSGET), so the curve runs
 							// from oldest to newest.
@@ -168,13 +171,9 @@
 							{
 								SessionStats sessionStats = (SessionStats)(_statsCol[i]);
 
-								//use reflection to get the property we wish to display
-								PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(sessionStats);
-								// Find ignores case, and the name it returns is then looked up
-								// exactly on SessionStats; if no property matches, statProperty is
-								// null and the next line throws.
-								PropertyDescriptor statProperty = properties.Find(statDetail.StatName, true);
-								object statValue = typeof(SessionStats).GetProperty(statProperty.Name).GetValue(sessionStats, null);
+								// If no property matches the stat name, statProperty is null and
+								// this line throws.
+								object statValue = statProperty.GetValue(sessionStats, null);
 
 								//currentHandsCount respresents the total hands count (used for cumulative handscount and weighted averages of percentage fields)
 								currentHandsCount += sessionStats.NumHands;
@@ -258,14 +257,13 @@
 								rightAxisStatType = statDetail.StatType;
 							}
 
+							//use reflection to get the property we wish to display (the same one for every session)
+							System.Reflection.PropertyInfo statProperty = FindStatProperty(statDetail.StatName);
+
 							for(int i = _statsCol.Count - 1; i >= 0 ; i--)
 							{
 								SessionStats sessionStats = (SessionStats)(_statsCol[i]);
-
-								//use reflection to get the property we wish to display
-								PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(sessionStats);
-								PropertyDescriptor statProperty = properties.Find(statDetail.StatName, true);
-								object statValue = typeof(SessionStats).GetProperty(statProperty.Name).GetValue(sessionStats, null);
+								object statValue = statProperty.GetValue(sessionStats, null);
 
 								//may be double or decimal
 								if (statValue.GetType() == typeof(double))
@@ -306,6 +304,21 @@
 			//update the z-order + refresh
 			zgStats.PerformLayout();
 			zgStats.Invalidate();
+		}
+
+		/// <summary>
+		/// Finds the SessionStats property that a stat displays. Call this once per stat, not once per session.
+		/// </summary>
+		/// <param name="statName"></param>
+		/// <returns>The property, or null if no property matches the name</returns>
+		private System.Reflection.PropertyInfo FindStatProperty(string statName)
+		{
+			// Find ignores case, and the name it returns is then looked up exactly on SessionStats.
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(typeof(SessionStats)).Find(statName, true);
+
+			if (descriptor == null) return null;
+
+			return typeof(SessionStats).GetProperty(descriptor.Name);
 		}
 
 		/// <summary>
